The health bar gives no feedback when health changes. The hearts drain smoothly, but a sudden hit and a heal look alike, and a small loss is easy to miss. The class already records when health last changed and then never uses that time. I would like a short, configurable reaction whenever the amount changes. On damage, the heart row should shake and the hearts and the "Amount / Max" label should flash a damage colour. On healing, they should flash a heal colour without shaking. After the flash, everything should settle back to its normal colour and position.

Today the component does two separate things. `Update` eases a private `health` value toward `Health.Amount` and drives every heart from it: scale, slot position, sprite frame, fill and visibility. `OnModified` rewrites the label and stores `Time.time` in `lastChange`, but nothing ever reads `lastChange`. So the moment of change is captured and then thrown away, and the only visible signs of a hit are the rewritten label and the hearts easing toward the new amount over a few frames.

I want to build the feedback on that unused timestamp instead of adding a second timer. Rather than stamping every `Modified`, I will stamp only when the amount actually moves, and I will remember the direction. To get the direction, I keep the amount from the previous notification in a new `lastAmount`. I fill it in `Start` so the first hit compares against the starting health. In `OnModified` I compare the current amount with it. If they differ, `lastChangeWasDamage` becomes whether the new amount is lower, and `lastChange` is set to now. In every case `lastAmount` is then updated. I use `Mathf.Approximately` so that a notification raised without a real change does not restart the flash. `Health.Amount` is read into a float, which works whether it is an int or a float, since the file already passes it to `Mathf.Lerp`.

The strength of the reaction is one number from 0 to 1. It starts at 1 right after a change and falls linearly to 0 over `FeedbackDuration` seconds. It is computed as `Mathf.Clamp01(1 - (Time.time - lastChange) / FeedbackDuration)`. A duration of zero or less returns 0 outright, which turns the feature off and avoids a division by zero. I start `lastChange` at negative infinity rather than 0. With 0, the first `FeedbackDuration` seconds after load would count as "just changed" and the bar would flash on startup. With negative infinity the elapsed time is infinite, the ratio is infinite, and the clamp gives 0.

For colour, the prefab's own tint is the resting state. In `Start` I record `HeartPrefab.Graphic.color` and `HealthText.color` before anything is spawned or written. Each frame I lerp from those toward `DamageColor` or `HealColor` by the feedback strength. Every heart's `Graphic.color` gets the result, next to where `fillAmount` is already set, and the label gets its own lerp. When feedback is 0 the lerp returns the recorded base colours exactly, so the look at rest is what it is today. The defaults are a light red and a light green with full alpha, so the flash stays visible over any background.

For the shake, I considered offsetting each heart's target inside the existing position lerp. That lerp moves the heart only 15 × deltaTime of the way per frame, so the jitter would be smoothed into a sluggish wobble. Adding the offset to `localPosition` directly would also feed back into the lerp's starting point and accumulate. Moving the whole row is cleaner. In `Start` I record `HeartRoot.localPosition`. Each frame I set it to that base plus `Random.insideUnitCircle * DamageShake * feedback`, and only when the last change was damage. Healing gets `Vector3.zero`. The per-heart slot lerp keeps working in the root's local space, so the beat ripple and the spacing are untouched. `System` is not imported, so `Random` is unambiguous and no new import is needed.

One consequence is that `HeartRoot.localPosition` is now written every frame. Anything else moving that transform at runtime would be overridden. In the scene set-up `HeartRoot` is a plain child object created under the health panel, so it is probably static after creation. It is still worth a comment on the new setting. Likewise, the hearts' colour and the label colour are now owned by this component after `Start`. Something else recolouring them later would be overwritten. I think that is acceptable for a display component like this.

Here is an example with default settings. Health goes from 100 to 80. A tenth of a second later, feedback is 1 − 0.1 / 0.4 = 0.75. The hearts and the label are 75% of the way from their base colour to the damage red, and the row is displaced by up to 3 × 0.75 = 2.25 units in a random direction that frame. At 0.4 seconds and later, feedback is 0. The colours are back to base and the row sits at its recorded position. Under the present lines the same hit only rewrites the label and starts the fill easing down, and `lastChange` is stored and ignored.

A second example: health goes from 60 back up to 80. `lastChangeWasDamage` is false, so the flash uses `HealColor` and the shake vector is zero. Suppose damage arrives while a heal flash is still fading. The stamp restarts at full strength with the damage colour and shake, because the latest change always wins. If `Modified` fires with the amount unchanged at 80, nothing restarts. The label is still rewritten, as it is today.

Death needs no special case. The hit that brings health to zero is damage, so it shakes and flashes red. Meanwhile the existing `IsAlive` checks zero the fill and stop the beat, as they do now. The eased `health` and all the heart logic are left alone, and so is the label text format.

The header comment at the top currently describes only the hearts and the label. I extend it with a sentence about the damage and heal reaction, so it still describes what the component shows. The existing comment that the label is refreshed only on `Modified` stays true, because the text is still written only there; only its colour changes per frame.

The new settings sit under their own `Feedback` header: `FeedbackDuration`, `DamageColor`, `HealColor` and `DamageShake`. All are public fields with defaults, like the heart settings above them. The scene code that adds this component by hand and sets only some heart fields therefore keeps working without touching them. No existing public name changes.

A test should pin down several things. At rest, colours and the root position equal what was recorded in `Start`. A decrease flashes toward `DamageColor` and offsets the root by at most `DamageShake` times the strength. An increase flashes toward `HealColor` and leaves the root at its base. A `Modified` without a change in amount does not restart the timer. Strength reaches exactly 0 once `FeedbackDuration` has passed, and a zero duration disables the reaction entirely.

@@ -3,6 +3,8 @@
  * health. Displayed health eases toward the real amount, and that eased value sets each heart's
  * fill, visibility, beat size and beat rate. The label is refreshed only when Health raises
  * Modified.
+ * When the amount changes, the hearts and the label briefly flash a damage or heal colour, and
+ * on damage the heart row shakes. Both fade out over FeedbackDuration.
  */
 using TMPro;
 using UnityEngine;
@@ -31,8 +33,29 @@
     public HeartUI HeartPrefab;
     public Transform HeartRoot;
     public AnimationCurve HeartBeatCurve;
+
+    [Header("Feedback")]
+    /// <summary>
+    /// How long, in seconds, the hearts and the label react after the health amount changes.
+    /// Zero or less turns the reaction off.
+    /// </summary>
+    public float FeedbackDuration = 0.4f;
+    public Color DamageColor = new Color(1f, 0.3f, 0.3f, 1f);
+    public Color HealColor = new Color(0.4f, 1f, 0.4f, 1f);
+    /// <summary>
+    /// Largest offset the heart row is pushed by right after damage. Healing does not shake.
+    /// HeartRoot's local position is owned by this component while it runs.
+    /// </summary>
+    public float DamageShake = 3f;
+
 	private float health;
-	private float lastChange;
+	// Starts far in the past so nothing flashes on the first frames.
+	private float lastChange = float.NegativeInfinity;
+	private float lastAmount;
+	private bool lastChangeWasDamage;
+	private Color heartBaseColor;
+	private Color textBaseColor;
+	private Vector3 heartRootBasePosition;
 	
     
     private ChildCountInstantiator<HeartUI> hearts;
@@ -40,6 +63,12 @@
     private void Start()
     {
         Health.Modified += OnModified;
+        lastAmount = Health.Amount;
+
+        // The resting look is whatever the prefab, label and root were set up with.
+        heartBaseColor = HeartPrefab.Graphic.color;
+        textBaseColor = HealthText.color;
+        heartRootBasePosition = HeartRoot.localPosition;
 
         hearts = new ChildCountInstantiator<HeartUI>(HeartPrefab, HeartRoot);
         // The prefab is hidden so that only the spawned copies show. Copies are activated when the
@@ -70,6 +99,14 @@
         float heartScale = Mathf.Lerp(HeartBeatScaleMin, HeartBeatScaleMax, health / Health.Max);
 
         age += Time.deltaTime * heartRate;
+
+        // Flash toward the colour of the last change, and shake the whole row only for damage.
+        float feedback = GetFeedback();
+        Color flashColor = lastChangeWasDamage ? DamageColor : HealColor;
+        Color heartColor = Color.Lerp(heartBaseColor, flashColor, feedback);
+        HealthText.color = Color.Lerp(textBaseColor, flashColor, feedback);
+        Vector3 shake = lastChangeWasDamage ? (Vector3)(Random.insideUnitCircle * DamageShake * feedback) : Vector3.zero;
+        HeartRoot.localPosition = heartRootBasePosition + shake;
         
         for (int i = 0; i < hearts.Items.Count; i++)
         {
@@ -106,6 +143,7 @@
             // 0.25 floor only shows on the partly filled heart.
             heartUI.Graphic.enabled = health > 0f && health > heartThreshold;
             heartUI.Graphic.fillAmount = fillPerc;
+            heartUI.Graphic.color = heartColor;
         }
     }
 
@@ -117,6 +155,27 @@
     private void OnModified(Health health, DamageInfo damageInfo)
     {
         UpdateUI();
-        lastChange = Time.time;
+
+        float amount = Health.Amount;
+        // Modified can be raised without the amount moving; that keeps the current reaction.
+        if (!Mathf.Approximately(amount, lastAmount))
+        {
+            lastChangeWasDamage = amount < lastAmount;
+            lastChange = Time.time;
+        }
+        lastAmount = amount;
+    }
+
+    /// <summary>
+    /// Strength of the damage or heal reaction: 1 right after a change, falling linearly to 0
+    /// over FeedbackDuration.
+    /// </summary>
+    private float GetFeedback()
+    {
+        if (FeedbackDuration <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - (Time.time - lastChange) / FeedbackDuration);
     }
 }
